The tooltip tests check the Shift details only by pressing Shift once over a single sword. Nothing checks that letting go of Shift brings the short text back, that Shift already held when the pointer arrives shows the details at once, or that moving to another item leaves nothing behind from the previous one. It is also untested that one item whose panel fails leaves the next item's panel working, and that Shift does nothing when the mod's tooltip is switched off. Please cover these cases, keeping every existing check, so regressions in ordinary hovering are caught.

The main hover test reads the panel twice: once with Shift up, where it compares thirteen lines, and once after Shift goes down and a frame runs. The try block ends straight after that second comparison. So the transition from summary to details is pinned, but the transition back is not. A panel that refills on key down and ignores key up passes today, although a player sees that half of the behaviour every time the key is released.

The same test only ever covers one order of events: pointer first, key second. A player comparing items often keeps Shift down and moves across the slots. In that order the first fill of the panel already has to be the detailed one, and each new item has to replace the previous one completely. These are probably separate paths in the mod, the first fill and the refill, so a pass on one says little about the other.

The failure test stops once it has seen the game's text and the warning. It proves the fallback for the broken item but not that the fallback is confined to that item. A handler that gives up on the panel after one exception satisfies every assertion there. The option-off test has a similar hole: it never touches Shift, so a refill that forgets to consult the setting goes unnoticed.

Most of the missing cases need the same expected text, and at present that text exists only as a literal inside the first test, with the detailed version derived from a local array read off the screen. Copying thirteen strings into each new case makes any wording change a hunt through the file. I therefore lift the summary into SwordSummary and derive the details from it in SwordDetail, which takes the crafter line as an optional tail.

That derivation also makes the detail check slightly more independent. Today the expected details are built from lines, which is what the panel displayed a moment earlier, and they are trustworthy only because the preceding assertion compares lines with the literal. Building them from the constant gives the same sequence without leaning on an earlier reading, and the new cases can use it when no summary has been displayed at all.

Concretely, with Shift down over the crafted sword, the present expression takes the nine lines up to "$item_parrybonus: 1.5x", inserts "No rune sockets (1 to 3 sockets with a chisel)", then adds quality, weight and durability and ends with the crafter line: fourteen entries. SwordDetail called with that crafter line yields the same fourteen in the same order. Called with no argument it yields thirteen, ending at "$item_durability: 100% (200/200)". The hint, at index 12 of the summary, is in neither.

For the checks themselves I use one helper, AssertPanel, which keeps the sibling index of 0, the hidden Bkg object and the exact line comparison together. The present test makes the first two checks only for the summary. Routing every state through the helper means the details are also held to being drawn behind the other children with the game's text hidden. That sharpens the existing case and loosens nothing, because each original comparison is still made with the same values.

HoldShift pairs the key change with one frame, as the present test does for pressing. The release needs that frame just as much: reading the panel before the loop has run shows the old contents and tells me nothing. In finally blocks I keep the bare Input.Hold call, since clean-up only has to put the key state back and has no panel to look at.

The release check goes into the first test rather than a separate one, because the interesting part is the sequence on a single tooltip object. After HoldShift(false) the expected array is SwordSummary again. If the panel stays on the details, the comparison fails at index 9, where "No rune sockets (1 to 3 sockets with a chisel)" stands instead of "$item_quality: 1". If it appends instead of replacing, the result is longer than thirteen lines and fails too.

The new test holds Shift before any hover and uses two swords, the first with a crafter and the second as Give returns it. The crafter line is the useful marker, since the two swords otherwise share every line. With a leftover, the second reading has a fourteenth entry and the exact comparison rejects it. This relies on Give leaving the crafter unset, which is probably so, because the first test sets both crafter fields by hand in order to get the line. The pointer leaves the first slot before it enters the second, as a real one does.

In the failure test I continue after the warning assertions: the pointer leaves, an ordinary sword goes into slot (4, 1), the log is drained, and the sword must get the full summary with no output. Draining after Give matters because the placement itself might write something, and the empty log should speak only for the hover. The existing assertion that every line captured during the broken item's hover is the tooltip warning suggests that hovering adds no noise of its own.

With the option off, I record the texts, hold Shift for a frame, and require the mod's panel to be absent, Bkg to stay active and the texts to be identical. Comparing with the recorded texts is better than writing out the game's full tooltip, since that wording belongs to the game and not to this test. The finally block there now has to release Shift as well, otherwise a key left down leaks into whichever test runs next in the same world.

I considered adding cases for worn durability or higher quality, but they pin formatting and not the life of the panel, and they need numbers nothing here establishes. I also leave the hover helper alone: calling it twice in one test shows an inventory that is already open, which is probably harmless but is the first thing to look at if a two-item case misbehaves. The opening comment gets wider wording, because the tests now cover moving between items and the switched-off option too.

@@ -1,4 +1,5 @@
-// The mod's item tooltip panel over an inventory slot: its lines, Shift's detail, and the game's text when it fails.
+// The mod's item tooltip panel over an inventory slot: its lines, Shift's detail while the key is held, the move from
+// one item to another, and the game's text when the panel fails or is switched off.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,41 @@
         /// </summary>
         private static string Plain(string text) => System.Text.RegularExpressions.Regex.Replace(text, "<[^<>]+>", "");
 
+        /// <summary>The panel's lines for a new iron sword while Shift is up.</summary>
+        private static readonly string[] SwordSummary =
+        {
+            "$item_sword_iron", "One-handed", "Attack", "$inventory_slash: 55", "$item_staminause: 20",
+            "$item_backstab: 4x", "$item_knockback: 30", "Defenses", "$item_parrybonus: 1.5x", "$item_quality: 1",
+            "$item_weight: 1.5", "$item_durability: 100% (200/200)", "Hold Shift for details"
+        };
+
+        /// <summary>
+        /// The same sword's lines while Shift is held. Take(9) ends at the parry bonus line, then the
+        /// sockets line is inserted, Skip(9).Take(3) adds quality, weight and durability, and the
+        /// shift hint at index 12 is left out before the crafter line, if there is one.
+        /// </summary>
+        private static string[] SwordDetail(params string[] crafter) =>
+            SwordSummary.Take(9).Append("No rune sockets (1 to 3 sockets with a chisel)")
+                .Concat(SwordSummary.Skip(9).Take(3)).Concat(crafter).ToArray();
+
+        /// <summary>Presses or releases Shift and gives the tooltip a frame to follow.</summary>
+        private static void HoldShift(bool held)
+        {
+            Input.Hold(KeyCode.LeftShift, held);
+            EngineLoop.Frame();
+        }
+
+        /// <summary>The mod's panel stands in for the game's text and holds exactly these lines.</summary>
+        private static void AssertPanel(Transform tooltip, string[] lines)
+        {
+            Transform panel = tooltip.Find("RdY_Tooltip");
+            // Unity UI draws earlier siblings first, so index 0 keeps the panel behind the
+            // tooltip's other children.
+            Assert.Equal(0, panel.GetSiblingIndex());
+            Assert.False(tooltip.Find("Bkg").gameObject.activeSelf); // the game's own text is hidden
+            Assert.Equal(lines, Texts(panel).Select(Plain).ToArray());
+        }
+
         [Fact]
         public void HoveringASlotShowsTheModsPanelWithShiftDetail()
         {
@@ -49,29 +85,45 @@
                 sword.m_crafterName = "Bjorn";
                 sword.m_crafterID = 7;
                 Transform tooltip = Hover(sword);
-                Transform panel = tooltip.Find("RdY_Tooltip");
-                // Unity UI draws earlier siblings first, so index 0 keeps the panel behind the
-                // tooltip's other children.
-                Assert.Equal(0, panel.GetSiblingIndex());
-                Assert.False(tooltip.Find("Bkg").gameObject.activeSelf); // the game's own text is hidden
-                string[] lines = Texts(panel).Select(Plain).ToArray();
-                Assert.Equal(new[] { "$item_sword_iron", "One-handed", "Attack", "$inventory_slash: 55", "$item_staminause: 20",
-                    "$item_backstab: 4x", "$item_knockback: 30", "Defenses", "$item_parrybonus: 1.5x", "$item_quality: 1",
-                    "$item_weight: 1.5", "$item_durability: 100% (200/200)", "Hold Shift for details" }, lines);
+                AssertPanel(tooltip, SwordSummary);
 
                 // Shift held: the panel fills again in place with the details (sockets, crafter), without the hint.
-                Input.Hold(KeyCode.LeftShift, true);
-                EngineLoop.Frame();
-                string[] detail = Texts(tooltip.Find("RdY_Tooltip")).Select(Plain).ToArray();
-                // Take(9) ends at the parry bonus line, then the sockets line is inserted,
-                // Skip(9).Take(3) adds quality, weight and durability, and the shift hint at index
-                // 12 is left out before the crafter line.
-                Assert.Equal(lines.Take(9).Append("No rune sockets (1 to 3 sockets with a chisel)").Concat(lines.Skip(9).Take(3))
-                    .Append("$item_crafter: Bjorn"), detail);
+                HoldShift(true);
+                AssertPanel(tooltip, SwordDetail("$item_crafter: Bjorn"));
+
+                // Shift released: the summary and its hint are back, with nothing left over from the details.
+                HoldShift(false);
+                AssertPanel(tooltip, SwordSummary);
             }
             finally
             {
                 // Shift is released here so that later tests do not see it still held.
+                Input.Hold(KeyCode.LeftShift, false);
+                EventSystem.Exit();
+                Reset();
+            }
+        }
+
+        [Fact]
+        public void ShiftHeldBeforehandShowsTheDetailOfEachItemInTurn()
+        {
+            Reset();
+            try
+            {
+                ItemDrop.ItemData crafted = Give(Local.GetInventory(), "SwordIron", 1, 2, 1);
+                crafted.m_crafterName = "Tester";
+                crafted.m_crafterID = 7;
+                ItemDrop.ItemData found = Give(Local.GetInventory(), "SwordIron", 1, 3, 1);
+                // Shift is down before the pointer arrives, so the panel opens with the details.
+                HoldShift(true);
+                AssertPanel(Hover(crafted), SwordDetail("$item_crafter: Tester"));
+
+                // The next sword has no crafter, so the first one's crafter line must not stay behind.
+                EventSystem.Exit();
+                AssertPanel(Hover(found), SwordDetail());
+            }
+            finally
+            {
                 Input.Hold(KeyCode.LeftShift, false);
                 EventSystem.Exit();
                 Reset();
@@ -106,6 +158,13 @@
                 // Every captured line must be that warning, which shows the failure is logged and
                 // the game's own text is shown in its place.
                 Assert.All(warnings, line => Assert.StartsWith("[Warning] Tooltip própria falhou: System.NullReferenceException", line));
+
+                // The failure belongs to that item alone: the sword beside it gets the mod's panel, without a warning.
+                EventSystem.Exit();
+                ItemDrop.ItemData sword = Give(Local.GetInventory(), "SwordIron", 1, 4, 1);
+                _world.TakeOutput();
+                AssertPanel(Hover(sword), SwordSummary);
+                Assert.Empty(_world.TakeOutput());
             }
             finally
             {
@@ -127,9 +186,17 @@
                 Assert.Null(tooltip.Find("RdY_Tooltip"));
                 Assert.True(tooltip.Find("Bkg").gameObject.activeSelf);
                 Assert.Equal("$item_sword_iron", Texts(tooltip)[0]);
-            }
-            finally
-            {
+
+                // Shift belongs to the mod's panel: with the option off it changes nothing on screen.
+                string[] before = Texts(tooltip).ToArray();
+                HoldShift(true);
+                Assert.Null(tooltip.Find("RdY_Tooltip"));
+                Assert.True(tooltip.Find("Bkg").gameObject.activeSelf);
+                Assert.Equal(before, Texts(tooltip).ToArray());
+            }
+            finally
+            {
+                Input.Hold(KeyCode.LeftShift, false);
                 Plugin.Settings.TooltipPropria.Value = true;
                 EventSystem.Exit();
                 Reset();
